A bazooka rocket's blast counts a target once for every one of its colliders inside the radius. A vehicle built from two colliders on the same object takes 200 damage instead of 100, and a helicopter with several colliders can be destroyed by a hit that should only wound it. The rocket also has an `exp_force` setting that does nothing: loose physics objects in the blast are not moved at all. Each object in range should be damaged once per blast, and every rigidbody in range should be pushed away from the impact point by an amount the designer can tune.

When the rocket enters any trigger, `OnTriggerEnter` does several things in order. It toggles the main camera through `Game_Manaer`, plays the bomb sound and spawns the explosion prefab. It then collects every collider within `radius` using `Physics.OverlapSphere` and walks that array. For each collider it compares the tag against six strings and calls the matching health component on `overlap.gameObject`. Only after the loop does it set `exploded = true`. The existing comment above the overlap call already says what is wrong: the loop runs per collider, not per object.

`OverlapSphere` returns one entry per collider. A vehicle or helicopter usually has a few primitive colliders for its hull, and each of them lands in the array. Take a "Vehicles" object with two box colliders, both within 4 units. Today `ApplyDamage(100, Vector3.zero)` runs twice, so the vehicle takes 200. A "Heli" with three colliders takes `ApplyDamage(50)` three times, so 150. For soldiers `ApplyDeadState` also runs several times, which is probably harmless, though it may replay death logic. So the damage a target takes depends on how its prefab happens to be built, not on the weapon.

The second gap is `exp_force`. It is a public field with a default of 10, so a designer sees it in the inspector, but nothing reads it. Crates, barrels and ragdoll parts inside the blast stay where they are. The field's name and its place next to `radius` show it was meant for exactly that push.

The task has two halves: damage each object once, and push rigidbodies. I keep them in two small private methods that both take the same overlap array, one for damage and one for force. The sphere query then runs once, and `OnTriggerEnter` reads as a short sequence again. The tag dispatch moves into the damage method unchanged in what it calls and with what numbers.

For the damage side, I dedupe on `overlap.gameObject` with a `HashSet<GameObject>`. The present code looks up the health component with `overlap.gameObject.GetComponent`, so the object that owns the collider is the one that gets damaged. Deduping on that same object keeps every current lookup intact. It only drops the repeats, where the same object appears again through its second or third collider. I considered deduping on `attachedRigidbody` or on the root transform instead. Either would change which object is asked for the component: a tagged child collider whose parent carries the rigidbody would stop resolving the way it does now. That is a bigger behavioural change than the task asks for. `HashSet.Add` returning false is the skip condition, so there is no separate contains-then-add.

The six tag checks are mutually exclusive, because an object has exactly one tag. So I turn them into an `else if` chain. The result for any single object is the same, and the chain states the exclusivity. The damage numbers stay the same: `ApplyDeadState` for "soldier" and "Psoldier", 100 with `Vector3.zero` for "Vehicles", 50 for "Heli", and `ApplyDamage_Rlauncher(100)` for both "SciFi_Rocket" tags.

For the force side, I walk the same array, take `overlap.attachedRigidbody` and dedupe with a `HashSet<Rigidbody>`. A body with several colliders is then pushed once, not once per collider. That matters just as much as for damage, because compounding impulses would fling multi-collider props much further than single-collider ones. I call `AddExplosionForce(exp_force, transform.position, radius, exp_upward, ForceMode.Impulse)`. I pick `Impulse` because this is a one-off hit. With the default `Force` mode a single-frame call with a magnitude of 10 would hardly move anything, and designers would have to crank `exp_force` to odd values. The radius argument reuses `radius`, so the push covers exactly the area the damage covers.

I add one tunable, `exp_upward`, passed as the upwards modifier, with a small default of 0.5. Explosions that only push horizontally make objects skid along the ground, and a slight lift reads much better. It sits beside `exp_force` so it is easy to find. Being a new public field with a default, it needs nothing from the scenes that already place this rocket.

A collider with no rigidbody gets `attachedRigidbody == null` and is skipped. Static level geometry is untouched. The rocket's own body, if it has one, is skipped by comparing `body.gameObject` with `this.gameObject`. The rocket is moved by setting `transform.position` in `Update`, and pushing its own body would fight that. Kinematic bodies accept the call and ignore it, so they need no special case. Force is applied after damage. A target killed by `ApplyDeadState` is destroyed at the end of the frame at the earliest, so its body still exists here. The null check on `body` uses Unity's overloaded comparison, which also covers a body that some death logic already destroyed immediately.

For a concrete example, take a 1 kg crate whose centre is 2 units from the rocket, with the defaults `exp_force` 10 and `radius` 4. Today nothing happens to it. Afterwards it gets an impulse that Unity weakens with distance, probably to about half at half the radius, so roughly 5 m/s away from the impact and slightly upward. Now take the two-collider vehicle from before. Today it takes 200 damage. Afterwards it takes 100, and if it has a non-kinematic rigidbody it gets a single push scaled by its mass, which for a heavy vehicle is barely noticeable.

I also move `exploded = true` to the top of the `exploded == false` branch. At the moment it is set only after the loop finishes. If any call in between throws, the flag stays false — a tagged object missing its health component, for example. The rocket keeps moving, because `move` is never cleared, so the next trigger it enters repeats the camera toggle, the sound and the explosion. Setting the flag first differs from the fall-below-minus-30 path in `Update`, which toggles the camera before setting it. The `else { return; }` branch stays as it is.

The fall path in `Update` stays as it is. It toggles the camera, spawns the explosion and schedules the rocket's destruction, and still applies no blast. Below y = -30 there is nothing meaningful to hit, and adding a sweep there is not part of this task. The 14-second self-destruct in `Start` and `ShotInDir` are untouched, so `Game_Manaer` still fires rockets with `ShotInDir(dir)`. The number of live "Baz_rocket1(Clone)" objects over time also stays the same, because nothing about when the rocket is destroyed changes. The header comment and the `OnTriggerEnter` summary need updating, because they describe the per-collider behaviour and leave out the push. The per-collider comment above the overlap call becomes false, so it goes.

A test should set up a target with two colliders on one tagged object, both inside the radius. It should detonate the rocket next to it and check that the health component was hit exactly once, with 100 for a vehicle and 50 for a helicopter. A second case should place a non-kinematic rigidbody with two colliders inside the radius and a static collider outside it. After one physics step the body should have gained velocity pointing away from the rocket, and the static object should be unchanged. A third case should put a rigidbody on the rocket itself and check that its velocity is not changed by its own blast. Finally, entering two triggers in a row should toggle the camera only once.

@@ -2,15 +2,19 @@
  * Once ShotInDir is called, this rocket moves straight along its direction and explodes once,
  * either on entering any trigger or on falling below y = -30. Either way it tells Game_Manaer to
  * toggle the main camera and spawns an explosion. A trigger blast also sweeps a sphere of radius
- * units and kills or damages each tagged object inside it. The object destroys itself 14 seconds
- * after Start regardless.
+ * units, kills or damages each tagged object inside it once, and pushes each rigidbody inside it
+ * away with exp_force. The object destroys itself 14 seconds after Start regardless.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Baz_rocket1 : MonoBehaviour {
 
     public float force = 10;
+    // Impulse given to each rigidbody inside the blast, weakened with distance up to radius.
     public float exp_force = 10;
+    // Upwards modifier for the blast push, so hit objects lift slightly instead of only sliding.
+    public float exp_upward = 0.5f;
     public float radius = 4;
     public bool exploded = false;
     public GameObject explosion;
@@ -85,13 +89,17 @@
   
     /// <summary>
     /// This overload takes no Collider, so contact with any trigger detonates the rocket; exploded
-    /// makes later contacts return early.
+    /// is set before anything else, so later contacts return early even if the blast fails midway.
+    /// The blast damages each tagged object in range once and pushes each rigidbody in range.
     /// </summary>
     void OnTriggerEnter()
     {
 
         if (exploded == false)
         {
+            // Set first, as in the fall path, so a failure below cannot leave the rocket armed.
+            exploded = true;
+
             game_manager.GetComponent<Game_Manaer>().toggle_main_cam();
             game_manager.GetComponent<GamePlaySoundController>().PlayBombSound();
             GameObject Exp;
@@ -99,54 +107,9 @@
             Exp = Instantiate(explosion, this.transform.position, this.transform.rotation);
             Destroy(Exp, 2);
 
-            // Each collider within radius is checked against every tag, so an object with several
-            // colliders in range is hit once per collider.
             Collider[] overlaps = Physics.OverlapSphere(transform.position, radius);
-            foreach (Collider overlap in overlaps)
-            {
-
-                if (overlap.tag == "soldier")
-                {
-                    overlap.gameObject.GetComponent<Enemy_Health>().ApplyDeadState();
-                }
-
-                if (overlap.tag == "Psoldier")
-                {
-                    overlap.gameObject.GetComponent<Enemy_Health_1>().ApplyDeadState();
-                }
-
-                if (overlap.tag == "Vehicles")
-                {
-
-                    overlap.gameObject.GetComponent<Combat_Vehicle_Health>().ApplyDamage(100, Vector3.zero);
-
-                }
-
-                if (overlap.tag == "Heli")
-                {
-                    overlap.gameObject.GetComponent<heli_health>().ApplyDamage(50);
-
-                }
-
-                if (overlap.tag == "SciFi_Rocket")
-                {
-
-                    overlap.gameObject.GetComponent<rocket_launcher>().ApplyDamage_Rlauncher(100);
-
-                }
-
-
-                if (overlap.tag == "SciFi_Rocket_1")
-                {
-
-                    overlap.gameObject.GetComponent<rocket_launcher>().ApplyDamage_Rlauncher(100);
-
-                }
-
-
-
-            }
-            exploded = true;
+            ApplyBlastDamage(overlaps);
+            ApplyBlastForce(overlaps);
 
         }
 
@@ -158,6 +121,67 @@
 
     }
 
+    /// <summary>
+    /// Kills or damages each tagged object among the overlaps once, however many of its colliders
+    /// lie within radius.
+    /// </summary>
+    void ApplyBlastDamage(Collider[] overlaps)
+    {
+        HashSet<GameObject> hit = new HashSet<GameObject>();
+
+        foreach (Collider overlap in overlaps)
+        {
+            GameObject target = overlap.gameObject;
+
+            if (!hit.Add(target))
+            {
+                continue;
+            }
+
+            if (target.tag == "soldier")
+            {
+                target.GetComponent<Enemy_Health>().ApplyDeadState();
+            }
+            else if (target.tag == "Psoldier")
+            {
+                target.GetComponent<Enemy_Health_1>().ApplyDeadState();
+            }
+            else if (target.tag == "Vehicles")
+            {
+                target.GetComponent<Combat_Vehicle_Health>().ApplyDamage(100, Vector3.zero);
+            }
+            else if (target.tag == "Heli")
+            {
+                target.GetComponent<heli_health>().ApplyDamage(50);
+            }
+            else if (target.tag == "SciFi_Rocket" || target.tag == "SciFi_Rocket_1")
+            {
+                target.GetComponent<rocket_launcher>().ApplyDamage_Rlauncher(100);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes each rigidbody among the overlaps away from the rocket once with exp_force, even when
+    /// several of its colliders lie within radius. The rocket's own body is left alone.
+    /// </summary>
+    void ApplyBlastForce(Collider[] overlaps)
+    {
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+
+        foreach (Collider overlap in overlaps)
+        {
+            Rigidbody body = overlap.attachedRigidbody;
+
+            if (body == null || body.gameObject == this.gameObject || !pushed.Add(body))
+            {
+                continue;
+            }
+
+            body.AddExplosionForce(exp_force, transform.position, radius, exp_upward, ForceMode.Impulse);
+        }
+    }
+
 
 
 }
